A page that subscribes to a waybill issue through SubscribeIssue never learns what came of it. Offer SubscribeIssueWithResult, taking a script callback as well, which receives the subscription's answer as text, or empty text when there is none or the attempt fails. SubscribeIssue keeps working as now.

SubscribeIssue hands waybillno and bigtype to the helper's SubscribeWaybillNo by reflection and stores what comes back in guanzhu, then drops it. An exception goes to CommonUI.HandleUIException and stops there. Either way the script gets nothing, so a page cannot tell a subscription that went through from one that failed, and cannot update its own display with any confidence.

I want a separately named method rather than a third parameter or an overload on SubscribeIssue. Script calls probably reach these methods by name, and I would have to check how that binding treats overloads and omitted arguments; a new name avoids the question. SubscribeIssue then simply passes a null callback to the new method, so the reflection code stays in one place. I pass the answer on as text because the helper is called through reflection and nothing here declares its return type. Forcing it to a boolean could throw after the subscription has already been made, and the page would then be told the wrong thing.

The answer starts as an empty string and is filled only once the call returns. With waybill "123", if the helper returns true, the page hears nothing today; through the new method it receives "True". If the helper throws, the error is still handled as it is now, and the callback then receives "". A null return also gives "", because Convert.ToString turns a null object into an empty string, so the page cannot separate those two cases.

The callback runs after the try/catch, so a failure in reporting cannot trigger a second report. The action runs through the main form's Invoke, so I do not wait on the callback's task there, as that would hold up the UI thread. Tests should pin down one callback for each of a value, a null and an exception, and that SubscribeIssue still passes both arguments and runs without a callback. The opening comment on which thread callbacks come from needs the new method too.

@@ -5,7 +5,7 @@
  * to HtmlHelper or WaybillNoBiz in the common-business assembly, loaded from the application base
  * directory. UI actions run on the main form through Invoke. CancelSubscribe and GetOrgDetailInfo
  * each start a new STA thread per call and report back through the script callback, while
- * GetReceiveInfo calls the callback from the UI thread.
+ * GetReceiveInfo and SubscribeIssueWithResult call the callback from the UI thread.
  */
 using System;
 using NORRAREL.Framework.Cef.Core;
@@ -59,23 +59,40 @@
 
         public void SubscribeIssue(string waybillno, string bigtype)
         {
-            Action action = () =>
-            {
+            SubscribeIssueWithResult(waybillno, bigtype, null);
+        }
+
+        /// <summary>
+        /// 关注问题件并返回结果
+        /// </summary>
+        /// <param name="waybillno"></param>
+        /// <param name="bigtype"></param>
+        /// <param name="callback"></param>
+        public void SubscribeIssueWithResult(string waybillno, string bigtype, IJavascriptCallback callback)
+        {
+            Action action = () =>
+            {
+                // Stays empty when the subscription fails or gives no answer.
+                string answer = "";
                 try
                 {
                     string appDir = AppDomain.CurrentDomain.BaseDirectory;
                     var asm = Assembly.LoadFile(appDir + "NORRAREL.WDGJ.Client.CommonBusiness.dll");
                     object app = asm.CreateInstance("NORRAREL.WDGJ.Client.CommonBusiness.HtmlHelper");
                     // Passes both the waybill number and bigtype to HtmlHelper.SubscribeWaybillNo;
-                    // its return value is not used.
+                    // its return value goes to the callback as text.
                     var subMethodInfo = app.GetType().GetMethod("SubscribeWaybillNo");
                     object[] args = { waybillno, bigtype };
                     var guanzhu = subMethodInfo.Invoke(app, args);
+                    answer = Convert.ToString(guanzhu);
                 }
                 catch (Exception ex)
                 {
                     CommonUI.HandleUIException(ex);
                 }
+                // Not waited on, so the UI thread is not held up by the script.
+                if (callback != null)
+                    callback.ExecuteAsync(answer);
             };
             FrmMainParent.GetFrmMain.Invoke(action);
         }
